Exploding cars never set each other off. When a car blows up, the blast only pushes nearby rigidbodies and damages colliders tagged "baddudes" or "Player". A neighbouring exploding car stays intact unless it happens to carry one of those tags. Designers who line up vehicles want a blast to ripple down the row. Each car should go off a moment later, further cars later still, and it should not look perfectly synchronised. A car waiting to go should already look like it is burning.

This needs to be opt-in per car so existing levels behave exactly as today. The reach should also be visible in the editor.

Today `Kill` runs one `Physics.OverlapSphere` over `outerDamageRadius`. For every collider it finds, it adds an explosion force to the collider's rigidbody. It then calls `GrenadeDamage` only when the collider is tagged "baddudes" or "Player" and has an `HPCharacter`. Nothing in that loop knows about other `ExplodingCar` components. A second car 2 units away gets a push and, unless its tag matches, no damage at all, so it never reaches its own `Kill`. Cars standing together cannot cascade. The gap is in this file's own job, which is turning a car's death into an explosion.

I want the chain to be opt-in. The shipping default must leave every placed car and every scripted test car doing exactly what it does now. So the new `chainReaction` flag defaults to false. The other settings only matter once it is on: `chainRadius`, a base `chainDelay`, a per-unit `chainDelayPerUnit`, a random `chainDelayJitter`, and `chainShowsParticleTwo`. The flag controls whether this car sends the chain out. A car that is reached explodes whatever its own flag says, but it only passes the chain further if its own flag is set. That gives designers a way to stop a cascade at a chosen car.

One tempting route is to make nearby cars take damage through the existing tag check, for example by adding another tag or by calling `GrenadeDamage` on them. I reject that. The damage path belongs to `HPCharacter`, and its falloff uses the hit data array. I cannot say from here how much of a car's health one blast would take. The cascade would then depend on each car's `maxHealth` rather than on anything a designer sets for the chain. A direct fuse that ends in the target's own `Kill` is predictable. It also reuses everything `Kill` already does: husk swap, prefab, force, damage, god mode and the layer change.

Calling `Kill` on the neighbour immediately from inside the loop would be the shortest path, but it is wrong in two ways. It would recurse through every connected car in a single frame, so a row of ten cars would all go off at once. It would also re-enter `Physics.OverlapSphere` while this car is still in the middle of its own `Kill`. So the reached car only records a detonation time. Its own `Update` fires `Kill` when the time arrives. The recursion disappears, and the delays are what give the ripple its look.

The fuse length is `chainDelay + distance * chainDelayPerUnit + Random.Range(0f, chainDelayJitter)`. The defaults are 0.3, 0.15 and 0.2. A car 4 units away waits between 0.9 and 1.1 seconds. A car 2 units away waits between 0.6 and 0.8 seconds, so closer cars go first. The jitter keeps two cars at the same distance from bursting on the same frame. A car 7 units away with `chainRadius` 6 is reached only if its collider extends into the sphere. The distance is measured between the two transforms rather than to the collider surface, which matches how `Kill` centres everything on `transform.position`.

The search for neighbours is a separate `Physics.OverlapSphere` with `chainRadius`, wrapped in its own method. I do not fold it into the existing damage loop. That loop is bounded by `outerDamageRadius`, and designers will want the chain reach to differ from the damage reach. A small damage radius with a long chain is a normal setup for a parked convoy. The chain runs only when `chainReaction` is on and `fakeExplosion` is off. `fakeExplosion` is documented as "don't send out an explosion", and setting off other cars is sending one out.

In that search I find the car with `GetComponent<ExplodingCar>()` on the collider. `Start` itself fetches its collider with `GetComponent<Collider>()`, so the car's collider probably sits on the same object as the script. A car whose only collider lives on a child would not be found. I accept that because it mirrors how the file already looks up `HPCharacter`. I skip `this`, so a car never schedules itself.

The method on the receiving side is public, `TriggerChainReaction(float delay)`, so level scripting can also light a fuse by hand. It guards its own state, and those guards are where the edge cases live. A car that is already `dead` ignores the call. So does a car whose `hp.godMode` is set. `Kill` puts every exploded car into god mode, so a car that blew up earlier in the chain is never rescheduled when a later car's sphere reaches back over it. The same check keeps a car that level scripting deliberately made invulnerable out of the chain. I check `hp` for null before reading `godMode`. A car spawned in the same frame might be reached before its `Start` has assigned `hp`, and in that case it is simply treated as not protected.

One car can be reached by several exploding neighbours, and one neighbour can also have several colliders in the sphere. So a second call must not push the fuse further out. If a fuse is already pending and its time is no later than the new one, the call returns; otherwise the earlier time wins. Negative delays are clamped to zero. In `Start` I also clamp the three timing fields and `chainRadius` to zero or above, next to the existing radius clamping.

The visual side is that a car with a burning fuse shows stage two, the same way it would on dropping to `damagePercentTwo`. Stage one is switched off, stage two on, and `partTwoOn` latched. That reuses the existing particles instead of adding a new effect slot, and `chainShowsParticleTwo` lets a designer turn it off. A catch in `Update` follows from this. The stage one branch turns `damageParticleOne` on whenever the health fraction sits between the two percentages, with no regard for `partTwoOn`. A car at 70% health with a burning fuse would show both particles. I add `!chainPending` to that branch so stage one stays off while the fuse burns. With no fuse pending the branch behaves exactly as before.

In `Update` the fuse check comes first. If `chainPending` is set, the car is not yet dead, and `Time.time` has reached `chainDetonateTime`, the fuse clears and `Kill` runs. The rest of `Update` then sees `dead` as true in the same frame, as it would after any other death. After `Kill`, `hp.health` is 1. The post-death stage two logic and the timed disable, measured from `timeOfDeath`, work unchanged. `Kill` also clears `chainPending` right after setting `dead`. So a car that dies some other way while its fuse burns, such as gunfire driving its health to zero, does not explode a second time when the old fuse would have fired.

`OnDrawGizmosSelected` gains a yellow wire sphere at `chainRadius`, drawn only when `chainReaction` is on. Designers can then see which neighbours a car will reach next to the red and blue damage spheres. I update the summaries on `Update` and `Kill` to mention the fuse and the chain, so the comments stay true.

Nothing a caller relies on changes. With `chainReaction` false, which is the default, `Kill` performs the same steps in the same order. The only additions are the `chainPending` reset and a skipped branch. `TriggerChainReaction` is never called by anything existing, so `Update`'s new check never fires. A test should pin down four things. Two cars 4 units apart, with the source's `chainReaction` on, leave the second car alive right after the first `Kill` and dead once 1.1 seconds have passed. The same setup with the flag off leaves the second car alive indefinitely. A car in god mode or already dead ignores the fuse. Two triggers with delays of 2 and 0.5 seconds detonate at 0.5.

@@ -33,6 +33,15 @@
 	public int explosionLayerMask;
 	public bool fakeExplosion; // don't send out an explosion
 	
+	// Chain reactions: when on, other exploding cars within chainRadius are set off after a
+	// fuse that grows with their distance from this one. Off by default.
+	public bool chainReaction = false;
+	public float chainRadius = 6;
+	public float chainDelay = 0.3f;
+	public float chainDelayPerUnit = 0.15f;
+	public float chainDelayJitter = 0.2f;
+	public bool chainShowsParticleTwo = true;
+	
 	HPCharacter hp;
 	public DisableType disableType;
 	private float timeOfDeath;
@@ -41,6 +50,8 @@
 	
 	bool dead;
 	bool partTwoOn;
+	bool chainPending;
+	float chainDetonateTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -62,21 +73,50 @@
 			outerDamageRadius = innerDamageRadius;
 		}
 		
+		// Chain settings can't go negative
+		if(chainRadius < 0)
+		{
+			chainRadius = 0;
+		}
+		
+		if(chainDelay < 0)
+		{
+			chainDelay = 0;
+		}
+		
+		if(chainDelayPerUnit < 0)
+		{
+			chainDelayPerUnit = 0;
+		}
+		
+		if(chainDelayJitter < 0)
+		{
+			chainDelayJitter = 0;
+		}
+		
 		hp = GetComponent<HPCharacter>();
 		collider = GetComponent<Collider>();
 	}
 	
 	/// <summary>
 	/// Damage particles follow the health fraction. Stage one shows while the fraction is above
-	/// damagePercentTwo and at or below damagePercentOne. Stage two replaces it at or below
-	/// damagePercentTwo and is latched by partTwoOn.
+	/// damagePercentTwo and at or below damagePercentOne, unless a chain fuse is burning. Stage
+	/// two replaces it at or below damagePercentTwo and is latched by partTwoOn. A burning chain
+	/// fuse also sets the car off here once its time comes.
 	/// </summary>
 	void Update()
 	{
+		// A chained detonation waits here until its fuse runs out
+		if(chainPending && !dead && Time.time >= chainDetonateTime)
+		{
+			chainPending = false;
+			Kill();
+		}
+		
 		if(!dead)
 		{
 			float lHealthPercentage = hp.health/hp.maxHealth;
-			if(damageParticleOne != null && lHealthPercentage <= damagePercentOne && lHealthPercentage > damagePercentTwo)
+			if(damageParticleOne != null && lHealthPercentage <= damagePercentOne && lHealthPercentage > damagePercentTwo && !chainPending)
 			{
 				damageParticleOne.SetActiveRecursively(true);
 			}
@@ -119,14 +159,18 @@
 	}
 	
 	/// <summary>
-	/// Swaps the mesh for the husk, spawns effects and damages nearby characters. It then leaves
-	/// the object at 1 health in god mode so it cannot be killed again.
+	/// Swaps the mesh for the husk, spawns effects and damages nearby characters. With
+	/// chainReaction on it also lights the fuse of other exploding cars within chainRadius.
+	/// It then leaves the object at 1 health in god mode so it cannot be killed again.
 	/// </summary>
 	override public void Kill()
 	{		
 		timeOfDeath = Time.time;
 		
 		dead = true;
+		
+		// Any fuse still burning is spent, we're already going off
+		chainPending = false;
 		
 		// If we're not doing 3-phase husk explosions, then disable particles
 		if(damageParticleTwo != null && disableType == DisableType.instant)
@@ -212,6 +256,12 @@
 			}
 		}
 		
+		// Set off the cars around us, they'll go on their own fuses
+		if(chainReaction && !fakeExplosion)
+		{
+			SetOffNearbyCars();
+		}
+		
 		// Set to near zero
 		hp.health = 1;
 		
@@ -222,6 +272,70 @@
 		gameObject.layer = 11;
 	}
 	
+	/// <summary>
+	/// Sets off every other exploding car whose collider lies within chainRadius. Each one gets a
+	/// fuse of chainDelay plus chainDelayPerUnit for every unit of distance, plus up to
+	/// chainDelayJitter of random spread, so a car 4 units away with the defaults waits 0.9 to 1.1s.
+	/// </summary>
+	void SetOffNearbyCars()
+	{
+		Collider[] colliders = Physics.OverlapSphere(transform.position, chainRadius);
+		foreach(Collider collide in colliders)
+		{
+			if(!collide)
+			{
+				continue;
+			}
+			
+			ExplodingCar car = collide.GetComponent<ExplodingCar>();
+			if(!car || car == this)
+			{
+				continue;
+			}
+			
+			float lDistance = Vector3.Distance(transform.position, car.transform.position);
+			float lDelay = chainDelay + lDistance * chainDelayPerUnit + Random.Range(0f, chainDelayJitter);
+			car.TriggerChainReaction(lDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Lights this car's fuse so that it explodes after the given delay in seconds. Cars that are
+	/// already dead or in god mode ignore it, and a second call only ever shortens the fuse.
+	/// </summary>
+	public void TriggerChainReaction(float delay)
+	{
+		if(dead || (hp != null && hp.godMode))
+		{
+			return;
+		}
+		
+		if(delay < 0)
+		{
+			delay = 0;
+		}
+		
+		float lDetonateTime = Time.time + delay;
+		if(chainPending && chainDetonateTime <= lDetonateTime)
+		{
+			return;
+		}
+		
+		chainDetonateTime = lDetonateTime;
+		chainPending = true;
+		
+		// Show the car burning while the fuse runs, the same as reaching stage two
+		if(chainShowsParticleTwo && damageParticleTwo != null && !partTwoOn)
+		{
+			if(damageParticleOne)
+			{
+				damageParticleOne.SetActiveRecursively(false);
+			}
+			damageParticleTwo.SetActiveRecursively(true);
+			partTwoOn = true;
+		}
+	}
+	
 	public void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
@@ -229,5 +343,11 @@
 		
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, outerDamageRadius);
+		
+		if(chainReaction)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, chainRadius);
+		}
 	}
 }
